Icons that are larger than the image area of a MenuIcon are cut off. With ImageWidth and ImageHeight at 30, a 48 by 48 icon is drawn at its natural size and only part of it is visible, so the button can become hard to recognise. An icon that exceeds the area in either direction should be shown whole, scaled down with its proportions kept. Icons that already fit must keep their own size and stay centred. This should hold whichever of Icon, ImageWidth and ImageHeight is set last, and the Icon property should still return the image it was given.

The constructor sets imgcc.BackgroundImageLayout to ImageLayout.Center once, and the Icon setter then only stores the image and hands it to imgcc.BackgroundImage. Center draws a background image at its natural pixel size. That is right for an icon that fits the area, but nothing in the setter compares the icon with the area it is going into, so a bigger one simply runs past the bounds and is clipped.

The numbers make it plain. With ImageWidth and ImageHeight at 30 and a 48 by 48 icon, the present lines leave the layout at Center, so 18 pixels in each direction have nowhere to go and are lost. Even a 32 by 32 icon, a very ordinary size, loses two pixels each way. With the new lines both of these exceed 30, the layout becomes Zoom, and the whole picture is drawn into 30 by 30.

The cause is that the layout mode is treated as a constant when it really depends on three values: the icon's size, the stored width and the stored height. Any of the three can change after construction, so the choice has to be made again whenever one of them does. I put it in one private method, RefreshIconLayout, and call it from the constructor and from the setters of Icon, ImageWidth and ImageHeight.

The tempting one-word fix is to replace Center with Zoom in the constructor. I reject it because Zoom scales in both directions: a 16 by 16 icon in a 30 by 30 area would be blown up to 30 by 30 and look blurred, where today it sits crisply in the middle. Existing menus with small icons would change appearance for no reason. So Zoom applies only when at least one side overflows, and everything else keeps Center.

Another option is to build a reduced bitmap in the Icon setter and give that to imgcc. It brings a second image whose lifetime the control has to manage, and it has to be rebuilt from the stored icon each time the area changes. Letting the framework scale at paint time avoids both, and imgcc.BackgroundImage still receives the very object the caller assigned. The getter keeps returning m_icon, so code that compares or reuses that reference is unaffected.

I also consider making the decision inside RefreshFace, since the header comment says that property changes, resizes and hover changes go through it. A hover or a resize of the whole control does not alter the icon's size or the stored width and height, though, so the answer cannot change there. The Icon setter does not call RefreshFace either, so it needs a call of its own in any case. Keeping the decision in the setters ties it to the values it depends on and leaves the hover path alone.

The comparison is strict on both axes and joined with an or. A 30 by 30 icon in a 30 by 30 area is not too large and stays at Center, drawn pixel for pixel. A 60 by 20 icon overflows in width only, which is enough: Zoom keeps the proportions and gives 30 by 10 instead of showing half the width. A null icon is never too large, so the constructor ends up with Center exactly as it does now, and clearing the icon later returns to Center as well.

The size setters raise values below 12 to 12 before storing them, and I keep that step first. RefreshIconLayout reads the stored fields, so setting ImageWidth to 5 compares the icon against 12. A 16 by 16 icon that fits at 30 then starts to be scaled, and widening the area again puts it back to its own size. Both setters keep their lblText check around the refresh, and the Icon setter keeps its imgcc check, so a value assigned early is still stored as it is today.

For callers, the visible difference is limited to oversized icons, which now appear whole and smaller. Someone may have chosen an icon with a transparent margin and not minded the clipping; that picture will now look slightly reduced, which I accept as part of the request. No public signature moves, and the menu icon collection that hands out and removes MenuIcon items needs nothing new. The header comment should mention the scaling, since it describes how the button is laid out.

A test should pin the layout mode of the image child, or the rendered pixels, for a 48 by 48, a 30 by 30 and a 16 by 16 icon in a 30 by 30 area, expecting Zoom, Center and Center. It should also cover the order of assignment: set a 48 by 48 icon and then raise both sizes to 48, which must give Center, and set the small area after the icon, which must give Zoom. Replacing a large icon with a small one, and with null, completes the set.

@@ -3,7 +3,9 @@
  * user control. Every property change, resize, font change, load or hover change goes through
  * RefreshFace, which recomputes the child positions from the stored sizes and offsets. The
  * mouse-enter and mouse-leave handlers toggle m_isIn, which nudges the image and label by one
- * pixel. Clicks on either child raise CustomClick with this control as sender.
+ * pixel. An icon larger than the image panel is scaled down to fit with its proportions kept; any
+ * other icon is centred at its own size. Clicks on either child raise CustomClick with this
+ * control as sender.
  */
 using System;
 using System.Drawing;
@@ -40,14 +42,34 @@
 		{
 			get { return m_imageWidth; }
 			// Values below 12 are clamped, so setting 5 stores 12.
-			set { if (value < 12) { value = 12; } ; m_imageWidth = value; if (lblText != null) { RefreshFace(); } ; }
+			set
+			{
+				if (value < 12) { value = 12; }
+				m_imageWidth = value;
+				if (lblText != null)
+				{
+					// An icon that fitted the old width may not fit the new one, and vice versa.
+					RefreshIconLayout();
+					RefreshFace();
+				}
+			}
 		}
 
 		private int m_imageHeight = 30;
 		public int ImageHeight
 		{
 			get { return m_imageHeight; }
-			set { if (value < 12) { value = 12; } ; m_imageHeight = value; if (lblText != null) { RefreshFace(); } ; }
+			set
+			{
+				if (value < 12) { value = 12; }
+				m_imageHeight = value;
+				if (lblText != null)
+				{
+					// Same as for the width: the icon has to be measured against the new height.
+					RefreshIconLayout();
+					RefreshFace();
+				}
+			}
 		}
 
 		private string m_caption;
@@ -63,7 +85,15 @@
 		public Image Icon
 		{
 			get { return m_icon; }
-			set { m_icon = value; if (imgcc != null) { imgcc.BackgroundImage = value; } ; }
+			set
+			{
+				m_icon = value;
+				if (imgcc != null)
+				{
+					RefreshIconLayout();
+					imgcc.BackgroundImage = value;
+				}
+			}
 		}
 	
 		/// <summary>
@@ -78,7 +108,7 @@
 		{
 
 			this.InitializeComponent();
-			imgcc.BackgroundImageLayout = ImageLayout.Center;
+			RefreshIconLayout();
 			RefreshFace();
 		}
 
@@ -125,6 +155,18 @@
 			}
 
 		}
+		/// <summary>
+		/// Chooses how the icon is drawn in the image panel. Center keeps the icon at its own size
+		/// and would cut off one that is larger than the panel, so such an icon is zoomed instead.
+		/// </summary>
+		private void RefreshIconLayout()
+		{
+			bool tooLarge = m_icon != null
+				&& (m_icon.Width > m_imageWidth || m_icon.Height > m_imageHeight);
+			// Zoom would also enlarge a small icon, so it is used only when a side overflows.
+			this.imgcc.BackgroundImageLayout = tooLarge ? ImageLayout.Zoom : ImageLayout.Center;
+		}
+
 		//界面大小变更后，控件要跟着变化
 		private void RefreshFace()
 		{
